GetOpenPositions always returns every open position on the account, so a caller interested in one market has to fetch and filter the whole list itself. It should accept an optional instrument, given either as a full contract name or a base name. Without it, everything should come back as today.

Today GetOpenPositions requires 'account', looks it up, and walks account.Positions. Every position whose MarketPosition is not Flat goes into the "positions" array. No other argument is read, so a client that only cares about ES has to pull the full list and filter it. GetQuote already takes an 'instrument' argument, so letting GetOpenPositions accept one too keeps the request shapes consistent.

The filter reads an optional 'instrument' value, trimmed the same way FrontMonthFutures trims 'baseInstrument'. A position passes when either of two names equals the filter under a case-insensitive comparison: its instrument's FullName, or its MasterInstrument name. This lets "ES 03-25" select one contract and "es" select every ES contract. FrontMonthFutures already treats master names case-insensitively, so this matches how the rest of the class handles names.

I considered resolving the filter through Instrument.GetInstrument and comparing references, the way GetQuote resolves names. That only works for full contract names, and it would need a new "not found" error path. A plain name comparison is simpler. An instrument with no open position should simply yield an empty list rather than an error, the same way an account with no positions does.

For the edge cases:
- A missing or all-blank 'instrument' leaves the filter empty, so the result is the full list exactly as now.
- A position with a null Instrument never matches a non-empty filter.
- The Flat check is unchanged; it only moves into an early continue.
- The output still has the same "positions" key and the same GetPositionJson objects.

Example: an account is long ES 03-25 and short NQ 03-25.
- No 'instrument' today or afterwards: both positions.
- 'instrument' "es": only the ES position afterwards; today the argument is ignored and both come back.
- "ES 06-25": an empty array.

A test should pin down the full-name match, the base-name match, case insensitivity, and that omitting the argument keeps the full list.

@@ -60,6 +60,9 @@
             }
 
             string accountName = args["account"].ToString();
+            // An optional 'instrument' narrows the list. It may be a full contract name such as
+            // "ES 03-25" or a base name such as "ES"; blank or missing returns every position.
+            string instrumentFilter = args.ContainsKey("instrument") ? args["instrument"].ToString().Trim() : null;
             Account account = FindAccountByName(accountName);
             if (account == null)
             {
@@ -69,10 +72,21 @@
 
             foreach (Position position in account.Positions)
             {
-                if (position.MarketPosition != MarketPosition.Flat)
-                {
-                    positions.Add(GetPositionJson(position));
-                }
+                if (position.MarketPosition == MarketPosition.Flat)
+                {
+                    continue;
+                }
+
+                // Either the full contract name or the master name matches, ignoring case.
+                Instrument positionInstrument = position.Instrument;
+                if (!string.IsNullOrEmpty(instrumentFilter) && (positionInstrument == null ||
+                    (!string.Equals(positionInstrument.FullName, instrumentFilter, StringComparison.OrdinalIgnoreCase) &&
+                     !string.Equals(positionInstrument.MasterInstrument?.Name, instrumentFilter, StringComparison.OrdinalIgnoreCase))))
+                {
+                    continue;
+                }
+
+                positions.Add(GetPositionJson(position));
             }
 
             result["positions"] = positions;
